After a conversion the translator can only say which number a set of five times has, through ProfileList. It cannot answer the opposite question. When a NormalHoursProfiles block holds the same times in two slots, only the lower slot number survives, so an area day that points at the higher one cannot be matched to any hours. Callers should be able to ask for the five times behind a profile number after a conversion in either direction, with every non-empty slot answered and an empty number clearly distinguishable. ProfileList and the written block must stay as they are.

The translator keeps one result of a conversion, profileList, and it runs from a key of five comma-joined tick counts to a number. That shape suits the direction that builds a block, where the question is "which number did this schedule get". It suits the other direction badly, because there a reader most likely starts from a number found elsewhere in the configuration and wants the hours behind it.

The loss happens where the slots of the block are read back. The key for slot i is built, and profileList.Add(value, i) runs only if the key is not there yet. A second slot with the same times is therefore dropped without a trace. The comment above that check says as much: equal slots 3 and 7 give one entry that maps to 3.

Take slots 3 and 7 both holding 08:00, 09:00, 17:00, 17:30 and 18:00. Today the dictionary ends up with the single key "288000000000,324000000000,612000000000,630000000000,648000000000" mapped to 3. Searching the values for 7 finds nothing, which looks exactly like an empty slot. With the new lookup, GetProfileTimes(7) and GetProfileTimes(3) both return those five times, and a number whose slot is empty returns null. ProfileList still holds the one entry that maps to 3.

I can't repair this inside profileList itself. Its keys are the times, so it has room for one number per set of times, and changing its type or its values would break whoever reads the public ProfileList property. Letting the higher slot win would only move the gap from 7 to 3. A second dictionary going from number to key fits, because a slot number is unique by nature and duplicates in the times do no harm there.

I store the key string and not the decoded times. The key already carries all five values exactly, as ticks, and decoding it on request gives each caller a fresh array. Someone who changes the returned array can't disturb what the next caller sees, and I need no defensive copy. The alternative of exposing the new dictionary directly would make every caller split and parse the string, which spreads knowledge of the key layout outside this class.

That decoding exists already, in the loop that writes the collected profiles into the block: it splits d.Key and converts the parts one by one. I move it into a small helper, parseProfileKey, and use it in both places, so the order staff entry, day start, day end, staff exit, latest staff exit is decoded in a single spot. The loop then passes times[0] to times[4] to the same five setters in the same order. For the key above, SetStaffEntry still receives 08:00 and SetLatestStaffExit still receives 18:00, parsed with the invariant culture as before, so the block comes out the same.

The lookup has to work after both directions, otherwise its answer would depend on which method ran last in a way that is hard to explain. After ToPelnoZo the numbers are the assigned ones, and I record each pair in the loop that writes it to the block. Adding with Add is safe there as long as every entry in profileList has its own number, which is how nextProfileNumber hands them out. In the reading direction the loop index supplies the number, so it can't repeat either.

Both conversions must also clear the new dictionary, next to the existing profileList.Clear() calls. If one of them did not, a number from an earlier block would still answer for a slot that is now empty, and the next Add for the same number would throw. Before any conversion has run, the dictionary is empty and every number gives null.

For a number without a profile I return null and do not throw. An empty slot is an ordinary state of a block, not a misuse, and a caller following a number needs to tell it apart from real hours. Five zero times would be a poorer signal, since it would look like a schedule at midnight. One limit I accept: ProfileList hands out the live dictionary, so if a caller alters it by hand, the new lookup does not follow. It reports what the conversion found, and the doc comment says it answers for the last conversion.

A test should pin down the duplicate case first: a block with equal times in slots 3 and 7 gives the same five values for both numbers, while ProfileList keeps only 3. Next to it belong an empty slot giving null, a second conversion on the same instance that forgets the numbers of the first, and a ToPelnoZo run where each number in ProfileList returns the times that its key spells out. Changing an element of a returned array and asking again should show the original value.

@@ -37,6 +37,12 @@
         /// </summary>
         private Dictionary<string, int> profileList = new Dictionary<string, int>();
         /// <summary>
+        /// Maps a profile number to its five-part key, in the layout described for profileList.
+        /// Slots with identical times each have their own entry here, while profileList keeps only
+        /// the lowest of their numbers. It is cleared together with profileList.
+        /// </summary>
+        private Dictionary<int, string> profileKeys = new Dictionary<int, string>();
+        /// <summary>
         /// Sets the area limit in both directions: 32 areas when true, 8 when false. ToPelnoZo also
         /// passes it to the NormalHoursProfiles constructor, and it is set only in the constructor.
         /// </summary>
@@ -72,6 +78,7 @@
             }
 
             //Generate Normalhour Profile
+            profileKeys.Clear();
             profileList.Clear();
             // profileList was cleared just above, so keys from an earlier conversion cannot
             // survive into this one; getSchedule then fills it from the block's slots, and the
@@ -96,6 +103,7 @@
             // Clearing here restarts profile numbering at 1 on every call, because
             // nextProfileNumber picks the lowest number not already present in the dictionary.
             profileList.Clear();
+            profileKeys.Clear();
             getArea(site.SiteNumber, normalHoursProfiles);
             List<ObjectBase> list = new List<ObjectBase>();
             list.Add(normalHoursProfiles);
@@ -112,6 +120,36 @@
         public Dictionary<string, int> ProfileList
         {
             get { return profileList; }
+        }
+
+        /// <summary>
+        /// Returns the five times that the last conversion found under a profile number. Every
+        /// non-empty slot is answered, including one that repeats the times of a lower slot and
+        /// is therefore missing from ProfileList.
+        /// </summary>
+        /// <param name="profileNumber">profile number</param>
+        /// <returns>staff entry, day start, day end, staff exit and latest staff exit, in that
+        /// order, in a new array; null when the number holds no profile</returns>
+        public TimeSpan[] GetProfileTimes(int profileNumber)
+        {
+            string key;
+            if (!profileKeys.TryGetValue(profileNumber, out key))
+                return null;
+            return parseProfileKey(key);
+        }
+
+        /// <summary>
+        /// Decodes a profile key into its times, in the order of the key.
+        /// </summary>
+        /// <param name="key">five comma-joined tick counts</param>
+        private static TimeSpan[] parseProfileKey(string key)
+        {
+            string[] values = key.Split(new char[] { ',' });
+            TimeSpan[] times = new TimeSpan[values.Length];
+            // The invariant culture matches how the ticks were written.
+            for (int i = 0; i < values.Length; i++)
+                times[i] = new TimeSpan(Convert.ToInt64(values[i], System.Globalization.CultureInfo.InvariantCulture));
+            return times;
         }
 
         #region Area
@@ -186,19 +224,15 @@
             // stored under its number.
             foreach (KeyValuePair<string, int> d in profileList)
             {
-                // Every key is built from five comma-joined tick counts, so the split yields
-                // exactly five parts. Parts 0 to 4 are staff entry, day start, day end, staff exit
-                // and latest staff exit.
-                string[] values = d.Key.Split(new char[] { ',' });
-
-                // Each part is parsed with the invariant culture, matching how it was written, and
-                // new TimeSpan(ticks) restores the original value exactly; for example,
-                // 288000000000 becomes 08:00.
-                binaryBlock.SetStaffEntry(d.Value, new TimeSpan(Convert.ToInt64(values[0], System.Globalization.CultureInfo.InvariantCulture)));
-                binaryBlock.SetDayStart(d.Value, new TimeSpan(Convert.ToInt64(values[1], System.Globalization.CultureInfo.InvariantCulture)));
-                binaryBlock.SetDayEnd(d.Value, new TimeSpan(Convert.ToInt64(values[2], System.Globalization.CultureInfo.InvariantCulture)));
-                binaryBlock.SetStaffExit(d.Value, new TimeSpan(Convert.ToInt64(values[3], System.Globalization.CultureInfo.InvariantCulture)));
-                binaryBlock.SetLatestStaffExit(d.Value, new TimeSpan(Convert.ToInt64(values[4], System.Globalization.CultureInfo.InvariantCulture)));
+                // Every key is built from five tick counts, so times 0 to 4 are staff entry, day
+                // start, day end, staff exit and latest staff exit.
+                TimeSpan[] times = parseProfileKey(d.Key);
+                binaryBlock.SetStaffEntry(d.Value, times[0]);
+                binaryBlock.SetDayStart(d.Value, times[1]);
+                binaryBlock.SetDayEnd(d.Value, times[2]);
+                binaryBlock.SetStaffExit(d.Value, times[3]);
+                binaryBlock.SetLatestStaffExit(d.Value, times[4]);
+                profileKeys.Add(d.Value, d.Key);
             }
         }
 
@@ -554,6 +588,8 @@
                     // When two slots hold identical times, the key keeps the lower slot number;
                     // for example, equal slots 3 and 7 give one entry that maps to 3.
                     string value = sb.ToString();
+                    // profileKeys records every non-empty slot, so slot 7 stays reachable there.
+                    profileKeys.Add(i, value);
                     if (!profileList.ContainsKey(value))
                         profileList.Add(value, i);
                 }
